The running integral by Simpson's rule is uneven from one sample to the next. The first step is taken by the trapezoidal rule, and its error stays on every second point for the rest of the record, so velocities zigzag and displacements integrated from them drift. Every point of the result should have the accuracy of the parabola, including the first step, a single step left over at the end, and steps next to a repeated time. Odd-numbered points will change. Points that are already right, results for records of two points, and the trapezoidal integral must stay as they are.

IntegrateBySimpsons builds each value from the one two places back: r[i] is r[i - 2] plus the integral of the parabola through three points. That makes two separate chains, one over the even indices starting from r[0], the other over the odd indices starting from r[1]. The even chain starts at an exact 0. The odd chain starts from a trapezoidal estimate of the first step, and whatever error that estimate has is copied into every later odd point, because nothing ever ties the two chains together on an ordinary record.

A small case shows it. With times 0, 1, 2, 3, 4 and values 0, 1, 4, 9, 16, the exact integral is t³/3. The present lines give r[1] = 0.5 where 1/3 is right, r[2] = 8/3 which is right, r[3] = 0.5 + 26/3, about 9.167, where 9 is right, and r[4] = 64/3 which is right. So the odd points sit 1/6 too high for good while the even ones are exact, although the values lie on a parabola and the rule should reproduce them at every point.

It gets worse on the second integration, which is how DfGroundMotion uses the method: accelerations to velocities, then those velocities to displacements. In a pair starting at an even index, the offset point sits in the middle and gets weight 4/3; in a pair starting at an odd index it sits at the two ends, with weights adding to 2/3. The offset therefore grows at different rates along the two chains. In the same example the displacement at t = 4 comes out as 196/9, about 21.78, instead of 21.33, and the even points gain another 2/9 with every further pair. The baseline correction takes out only a straight line, so it cannot remove an alternation between neighbouring samples.

The cure is to have one chain. I walk the record in pairs of steps from the start, and for each pair I draw the one parabola through its three points. The middle point gets the integral of that parabola over the first step, and the end point gets the middle value plus the integral over the second step. The two parts add up to the same Simpson integral that the present weights give, so the even points of a record with increasing times keep their values apart from rounding.

The part over one step follows from the same parabola for any spacing. For steps h1 and h2 the weights are h1(2h1 + 3h2)/(6h), h1(h1 + 3h2)/(6h2) and -h1³/(6h2h), with h = h1 + h2. For equal unit steps that is 5/12, 8/12 and -1/12. The integral over the second step needs no formula of its own: passing the points in reverse order, with the two lengths swapped, gives it by symmetry. In the example, r[1] becomes 8/12 - 4/12 = 1/3 and r[3] becomes 8/3 + 19/3 = 9, and the displacement at t = 4 becomes 21.33.

A smaller cure would be to replace only the trapezoidal first step with the parabolic one and leave the two chains alone. That repairs the start for smooth values, but on a real acceleration record the odd chain would still hang on one estimate made at the very beginning, and any error there would again ride along to the end. With one chain, a poor local estimate at a middle point stays at that point, because the end of the pair carries the full pair integral.

Walking in pairs leaves a single step when the number of points is even. There I use the parabola through the last three points and integrate only its final step. With the first four samples of the example, the last value is 8/3 + 19/3 = 9, as it should be. With only two points there is no third one, so the trapezoidal rule remains and gives what it gives today.

Repeated times need care, since they probably mark a jump in the values. Today a step of zero length, or the step right after one, falls back to the trapezoidal rule. I keep the principle that no parabola reaches across such a point, but a step right after it can now start a fresh pair. With times 0, 1, 1, 2, 3 and values 0, 0, 1, 4, 9, r[3] is 2.5 today and becomes 7/3, while r[4] stays at 26/3. A step just before a repeat uses the parabola to its left if the previous step is positive, and the trapezoid otherwise. A step that goes backwards in time still takes the trapezoidal rule.

The trapezoidal expression is then needed in both integrals, so I give it one small private method and let IntegrateByTrapezoidalRule call it too. The expression is the same, so that integral does not change. The summary of the Simpson method has to change as well, since its remark about the first step is no longer true, and the class summary should say what a repeated time means.

Callers will notice different numbers at the middle points wherever the values are curved, and different displacements everywhere when velocities are integrated again. With a correction switched on, even the end points of the pairs shift slightly, because the fitted line sees the better middle points. The signatures stay the same, so nothing has to be adapted, but any stored reference results for Simpson-integrated motions should be checked. Very uneven neighbouring steps still give large weights of opposite sign, as the present pair formula also does; I leave that alone.

Tests should pin the squares example at all five points, its four-point version for the leftover step, and an uneven spacing such as times 0, 1, 3 with values 0, 1, 9, which must give 1/3 and 9. The record with the repeated time belongs there too, and a two-point record that must equal the trapezoidal result. A double integration of the squares compared with t⁴/12 at the even points guards against the drift itself.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Integration of a time history (a ground acceleration record to velocities, velocities to
     /// displacements). times and values have the same length; the result starts at 0.
+    /// A repeated time marks a jump in the values; no parabola is drawn across it.
     /// correction: 0 none; any other value removes the least-squares straight line from the
     /// result (a baseline correction), so no drift is left in it.
     /// </summary>
@@ -50,34 +51,60 @@
         {
             double[] r = new double[values.Length];
             for (int i = 1; i < values.Length; i++)
-                r[i] = r[i - 1] + 0.5 * (times[i] - times[i - 1]) * (values[i - 1] + values[i]);
+                r[i] = r[i - 1] + TrapezoidalStep(times, values, i);
             return Correct(times, r, correction);
         }
 
         /// <summary>
         /// Running integral by Simpson's rule over each pair of steps (the parabola through three
-        /// points, any spacing); the first step is by the trapezoidal rule.
+        /// points, any spacing); the middle point of a pair gets the part of the same parabola up
+        /// to it. A single step left over takes the parabola through the point before it, or the
+        /// trapezoidal rule if there is none.
         /// </summary>
         public static double[] IntegrateBySimpsons(double[] times, double[] values, int correction)
         {
             int n = values.Length;
             double[] r = new double[n];
-            if (n > 1) r[1] = 0.5 * (times[1] - times[0]) * (values[0] + values[1]);
-            for (int i = 2; i < n; i++)
+            for (int i = 1; i < n; i++)
             {
-                double h1 = times[i - 1] - times[i - 2], h2 = times[i] - times[i - 1];
-                double h = h1 + h2;
-                if (h1 <= 0 || h2 <= 0)
+                double h = times[i] - times[i - 1];
+                double hNext = i + 1 < n ? times[i + 1] - times[i] : 0;
+                double hLast = i > 1 ? times[i - 1] - times[i - 2] : 0;
+                if (h > 0 && hNext > 0)
                 {
-                    r[i] = r[i - 1] + 0.5 * h2 * (values[i - 1] + values[i]);
-                    continue;
+                    // both steps of the pair at once, from one parabola
+                    r[i] = r[i - 1] + ParabolicStep(h, hNext, values[i - 1], values[i], values[i + 1]);
+                    r[i + 1] = r[i] + ParabolicStep(hNext, h, values[i + 1], values[i], values[i - 1]);
+                    i++;
                 }
-                double w0 = h / 6.0 * (2.0 - h2 / h1);
-                double w1 = h * h * h / (6.0 * h1 * h2);
-                double w2 = h / 6.0 * (2.0 - h1 / h2);
-                r[i] = r[i - 2] + w0 * values[i - 2] + w1 * values[i - 1] + w2 * values[i];
+                else if (h > 0 && hLast > 0)
+                    r[i] = r[i - 1] + ParabolicStep(h, hLast, values[i], values[i - 1], values[i - 2]);
+                else
+                    r[i] = r[i - 1] + TrapezoidalStep(times, values, i);
             }
             return Correct(times, r, correction);
+        }
+
+        /// <summary>
+        /// Integral from point i - 1 to point i by the trapezoidal rule.
+        /// </summary>
+        private static double TrapezoidalStep(double[] times, double[] values, int i)
+        {
+            return 0.5 * (times[i] - times[i - 1]) * (values[i - 1] + values[i]);
+        }
+
+        /// <summary>
+        /// Integral over the step h1 (from v0 to v1) of the parabola through v0, v1 and v2, where
+        /// v2 is h2 beyond v1; h1 and h2 are positive. With the points in reverse order it gives
+        /// the integral over the later step.
+        /// </summary>
+        private static double ParabolicStep(double h1, double h2, double v0, double v1, double v2)
+        {
+            double h = h1 + h2;
+            double w0 = h1 * (2.0 * h1 + 3.0 * h2) / (6.0 * h);
+            double w1 = h1 * (h1 + 3.0 * h2) / (6.0 * h2);
+            double w2 = -h1 * h1 * h1 / (6.0 * h2 * h);
+            return w0 * v0 + w1 * v1 + w2 * v2;
         }
 
         private static double[] Correct(double[] times, double[] r, int correction)
